The only way to move within a sound in the player is to drag the scrollbar, which is imprecise when someone just wants to hear the last few words again. Give the sound bar optional buttons that jump a few seconds back or ahead, with the step adjustable per view in the inspector and five seconds by default. Jumping back stops at the beginning; jumping to or past the end behaves like the sound finishing. The bar must follow the jump even while paused. Views that do not set up these buttons must keep working as they do now.

InitSoundBar wires three things today: the scrollbar to UpdateTime, the play button to Play and the pause button to Pause. So the only control that changes the position is the scrollbar, and its precision depends on how wide it is on screen compared with the length of the clip. Repeating a missed phrase means hitting a small spot on the bar by eye. A fixed step back or ahead answers that need directly, and it belongs here because this class already owns the AudioSource, the bar and the button states.

I make both buttons optional serialized fields, next to the existing play and pause ones, and give the step its own field with a default of 5 and a range of 1 to 60. Scenes and prefabs set up before this have nothing assigned to the new buttons, so InitSoundBar has to check each one before adding a listener; otherwise every existing view would throw on initialisation. Checking them separately also allows a view with only a rewind button. InitSoundBar keeps its signature, which matters because ActualityPanel and the quiz initialisation state both call it without arguments.

The jump could go through UpdateTime, since that is the existing seek handler, but it takes the scrollbar's value. I would have to turn seconds into a fraction of the clip only to have it turned back into a time, and any rounding on that path would creep into the step. Working in seconds on audioSource.time is simpler: add the signed offset, hold the result at zero or above, and compare it with the clip length.

The far end needs a decision. A target at or beyond the clip length is not a sensible position to hand to the AudioSource, and clamping to just before the end would play a useless sliver of sound. The end-of-clip branch in Update already defines what finishing means: call Stop, put the bar at zero, set the time to zero. I want a forward jump past the end to do exactly that, so I move those three statements, in the same order, into a helper shared by both paths. Update still returns right after it, so natural playback ends as before.

Take a 12.34 second clip at 4 seconds. At present there is no button that moves it. With the default step, forward goes to 9 seconds and the bar to about 0.73. A second press would aim for 14, which is past the end, so the sound stops, the play button comes back and everything returns to zero. Rewinding from 3 seconds would aim for minus 2 and lands on 0 instead. From 7.3, forward gives 12.3, which is still below the length, so the seek happens; the existing comparison in tenths then sees 12.3 on both sides and finishes the sound on its next pass.

Pausing is the case that is easy to miss. Update moves the bar only while the source is playing, so a jump made in pause would change the position and leave the handle behind. The jump therefore sets the bar itself, using SetValueWithoutNotify so that UpdateTime is not triggered and does not seek a second time. It leaves the play and pause state alone: a playing sound goes on from the new position and a paused one stays paused there.

A click can also arrive before any clip is assigned, because the clip may be loaded after the view appears. There is no length to compare with then, so the jump does nothing. Calling InitSoundBar twice would double each jump, which is the duplication its own comment already warns about for clicks and drags, so I leave that as it is.

Tests should invoke the two buttons' click events and pin down a jump in the middle of a clip, the stop at zero, the finish past the end with the play button shown again, the bar's value after a jump in pause, and InitSoundBar with neither button assigned. Jumping after the sound has stopped and then pressing play is worth trying in the editor, since it probably depends on how MusicManager starts the source.

@@ -19,6 +19,12 @@
     [SerializeField] private Button pauseButton;
     [SerializeField] private bool clickOnStart;
     /// <summary>
+    /// Jump back or ahead by skipSeconds. Either button can be left empty in a view without it.
+    /// </summary>
+    [SerializeField][Header("Optionnal (skip buttons)")] private Button rewindButton;
+    [SerializeField] private Button forwardButton;
+    [SerializeField][Range(1f, 60f)] private float skipSeconds = 5f;
+    /// <summary>
     /// When set and active in the hierarchy, it blocks the auto-play on enable; when null or
     /// inactive, the sound auto-plays.
     /// </summary>
@@ -40,6 +46,14 @@
         scrollbar.onValueChanged.AddListener(UpdateTime);
         playButton.onClick.AddListener(Play);
         pauseButton.onClick.AddListener(Pause);
+        if (rewindButton != null)
+        {
+            rewindButton.onClick.AddListener(SkipBackward);
+        }
+        if (forwardButton != null)
+        {
+            forwardButton.onClick.AddListener(SkipForward);
+        }
     }
 
     public string ConvertTime(float time)
@@ -61,9 +75,7 @@
             // and then the scrollbar and position rewind to zero.
             if (Mathf.Floor(audioSource.time * 10f) / 10F == Mathf.Floor(audioSource.clip.length * 10f) / 10F)
             {
-                Stop();
-                scrollbar.SetValueWithoutNotify(0f);
-                audioSource.time = 0;
+                RewindToStart();
                 return;
             }
         }
@@ -139,6 +151,40 @@
         pauseButton.gameObject.SetActive(false);
     }
 
+    private void SkipBackward()
+    {
+        Skip(-skipSeconds);
+    }
+
+    private void SkipForward()
+    {
+        Skip(skipSeconds);
+    }
+
+    private void Skip(float offset)
+    {
+        if (audioSource.clip == null)
+        {
+            return;
+        }
+        float target = Mathf.Max(0f, audioSource.time + offset);
+        if (target >= audioSource.clip.length)
+        {
+            RewindToStart();
+            return;
+        }
+        audioSource.time = target;
+        // Update moves the bar only while the sound is playing, so a skip made in pause needs this.
+        scrollbar.SetValueWithoutNotify(target / audioSource.clip.length);
+    }
+
+    private void RewindToStart()
+    {
+        Stop();
+        scrollbar.SetValueWithoutNotify(0f);
+        audioSource.time = 0;
+    }
+
     private void Stop()
     {
         audioSource.Stop();
